Loading a RES_StageOpenEnableInfo is not safe when the payload is bad. A negative entry count is accepted as an empty list, and the unlock stage is then read as if nothing were wrong. If reading fails partway, the message is left with its old prices gone, perhaps a few new ones in their place, and the previous unlock stage. A negative count should be refused with the same exception type as a wrong identifier. Any failed load should leave prices and unlock stage as they were, because the stage popup uses them together. Valid messages must load as before.

Load empties lstStageOpenPriceInfo first, then reads the count, then adds each entry to the public list as soon as it is decoded, and sets nUnlockStage last. That order is only right when every read succeeds. There are two separate weaknesses in it: a count that cannot be true is not questioned, and the fields are overwritten while the outcome of the load is still open.

Take the count first. The sender fills it from the list's Count, so a negative value can never come from a proper message; it means the bytes are damaged or the reader is out of step. With a count of -1, the present loop does not run, the list stays empty, and LoadUShort turns whatever bytes come next into nUnlockStage. Load returns normally with a stage number that means nothing. With the new check the same input raises a RENVIVIAException that gives -1 in its text, and neither field has been touched.

Now the partial failure. Suppose an instance holds two prices and nUnlockStage 5, and the next payload announces three entries but breaks off inside the third. Today the two old prices are cleared, two new ones are added, the third LoadMessage presumably throws at the end of the stream, and nUnlockStage is still 5. What remains is new prices paired with an old stage. Under the new lines the same exception leaves Load, but the instance still has its two original prices and 5. The pairing matters because OpenStagePopup walks the price list and takes nUnlockStage as its gate index from the same message. Whether instances are really reused after a failed load still has to be checked, but the message should not depend on that.

The remedy is to decode everything into locals and store only at the end. A private static LoadPriceInfoEntries reads the count, refuses a negative one and returns a fresh list. Load then reads the unlock stage into a local, and only after that clears and refills the public list and assigns nUnlockStage. Keeping the helper static makes the point plain: it has no access to the instance, so it cannot disturb it.

I could assign the fresh list directly to lstStageOpenPriceInfo, which would be shorter. But the present code keeps the same List object across loads, and the field is public, so something may hold a reference to it. Clear followed by AddRange keeps that behaviour at the cost of one small copy. Catching the exception and restoring a backup would also work, but it needs more code and does on the failure path what the ordering gives for free.

A count of zero stays valid: the loop does not run, the helper returns an empty list, and a successful load empties the public one just as now. I set no upper bound on the count, since nothing here says how many entries are reasonable, and a guessed limit could refuse a good message. An excessive count still ends when an entry cannot be read, only now without damage to the fields. For the error I use RENVIVIAException with the same "RES_StageOpenEnableInfo.Load() - " prefix as the identifier check, so code that handles that failure will probably handle this one too.

The order of reads from the stream does not change: count, entries, unlock stage. The format on the wire is therefore untouched, and a valid message gives the same field values as before. The stream itself is not rewound after a failure, so the bytes already read stay consumed, as they do today. The header comment says that Load fills the list entry by entry and then reads nUnlockStage, which is no longer how it works, so it has to be reworded. A short comment on the two fields records that they change together.

Tests should pin down four things: a two-entry message round-trips with its stage number; a zero count empties a previously filled list; a count of -1 throws RENVIVIAException and keeps the earlier prices and stage; and a payload cut off inside an entry, or just before the unlock stage, throws and keeps them too. The last cut matters because every entry has decoded by then. It is also worth asserting that the list reference is the same object before and after a successful load.

@@ -1,8 +1,9 @@
 /*
  * A response carrying a list of STAGE_OPEN_PRICEINFO entries and a stage number. Unlike the
  * byte-counted lists elsewhere in this set, the count is an Int32 in network order taken from
- * lstStageOpenPriceInfo.Count when saving. Load reads that count, fills the list entry by entry,
- * then reads nUnlockStage.
+ * lstStageOpenPriceInfo.Count when saving. Load reads that count, the entries and the stage number
+ * first, and stores them in the fields only when all of them were read. A negative count is
+ * refused with an exception, and a failed Load leaves the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	public const int nMsgID = 238455434;
 	bool bSubMessageFlag;
+	// The prices and the stage number belong together. Load replaces both or neither.
 	public List<STAGE_OPEN_PRICEINFO> lstStageOpenPriceInfo = new List<STAGE_OPEN_PRICEINFO>();
 	public ushort nUnlockStage;
 
@@ -65,6 +67,27 @@
         Serializer.SaveUShort(stream, nUnlockStage);
     }
 
+    // Reads the count and the entries that follow it into a new list, without touching the message.
+    private static List<STAGE_OPEN_PRICEINFO> LoadPriceInfoEntries(BinaryReader stream)
+    {
+        // The count is swapped back from network order. Save never writes a negative one, so such
+        // a value means that the data is damaged. Zero is valid and gives an empty list.
+        int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (nCount < 0)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_StageOpenEnableInfo.Load() - Invalid price entry count: " + nCount);
+        }
+
+        List<STAGE_OPEN_PRICEINFO> lstEntries = new List<STAGE_OPEN_PRICEINFO>();
+        for (int i = 0; i < nCount; i++)
+        {
+            STAGE_OPEN_PRICEINFO item = new STAGE_OPEN_PRICEINFO();
+            Serializer.LoadMessage(stream, item);
+            lstEntries.Add(item);
+        }
+        return lstEntries;
+    }
+
     override public void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -75,17 +98,13 @@
                 throw new RENVIVIA.RENVIVIAException("RES_StageOpenEnableInfo.Load() - Invalid message identifier");
             }
         }
+        List<STAGE_OPEN_PRICEINFO> lstLoaded = LoadPriceInfoEntries(stream);
+        ushort nLoadedUnlockStage = Serializer.LoadUShort(stream);
+
+        // Everything has been read, so the fields can change now. The list object itself is kept.
         lstStageOpenPriceInfo.Clear();
-        // The count is swapped back from network order. A zero or negative value leaves the list
-        // empty, because the loop never runs.
-        int nLstStageOpenPriceInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nLstStageOpenPriceInfoCount; i++)
-        {
-            STAGE_OPEN_PRICEINFO item = new STAGE_OPEN_PRICEINFO();
-            Serializer.LoadMessage(stream, item);
-            lstStageOpenPriceInfo.Add(item);
-        }
-        nUnlockStage = Serializer.LoadUShort(stream);
+        lstStageOpenPriceInfo.AddRange(lstLoaded);
+        nUnlockStage = nLoadedUnlockStage;
     }
 
     override public void SetSubMessageFlag(bool bSubMessageFlag)
